When a KO has several score mods, all of its popups stay on screen until the last one has had its full lifetime. The spawner then destroys everything at once. So the first popup of a long chain lingers much longer than the last, and every popup disappears in the same frame. The sequence reads as one block that blinks out rather than as a run of separate scores.

I'd like an inspector option where each popup leaves on its own, a set time after it appeared, and shrinks away instead of vanishing. With the option off, behaviour stays exactly as it is today.

Today `_SpawnPopups` creates one `ScorePopupCanvas` per mod and waits `popupInterval` after each one. After the loop it waits `popupLifetime` once and then calls `Destroy(gameObject)`. Because the popups are children of the spawner, that single destroy removes every popup in the same frame. Even the last popup lives one `popupInterval` longer than `popupLifetime`, because the loop also waits after it. Every earlier popup lives longer, by one `popupInterval` per popup that follows it. Nothing fades or shrinks, so the whole group simply disappears together.

Take three mods with the defaults of 0.25 and 1. The popups appear at 0, 0.25 and 0.5 seconds. The loop finishes its last wait at 0.75, and the spawner dies at 1.75. The first popup is on screen for 1.75 seconds and the third for 1.25, and all three go at once. With the new option on, each popup starts shrinking `popupLifetime` after it appeared, so at 1.0, 1.25 and 1.5. With a shrink time of 0.2 they are gone at about 1.2, 1.45 and 1.7. The spawner destroys itself on the first frame after the list is empty, at roughly 1.7.

I'm making this a serialized bool, `expirePopupsIndividually`, off by default, with a `popupShrinkDuration` next to it. The versus score manager probably relies on the current timing through the prefab it instantiates. An opt-in flag leaves that untouched until someone ticks it on the prefab.

An alternative would be `Destroy(popup.gameObject, popupLifetime)` right after instantiating. That gives individual timing but no shrink. It also leaves dead entries in `popups`, which `Update` already skips with its `if (popup)` check but never prunes. A small per-popup coroutine, `_ExpirePopup`, handles both. It waits `popupLifetime`, lerps `localScale` from its starting value to zero over `popupShrinkDuration`, removes the popup from `popups` and destroys it. Scaling the transform only touches what the spawner already moves around in `Update`, so it needs nothing from the canvas class itself.

The end of `_SpawnPopups` has to change in individual mode. If the spawner still waited a fixed `popupLifetime` after the loop, a shrink longer than `popupInterval` would be cut off by the parent's destroy. So in that mode it waits until `popups` is empty, since each expiring popup removes itself. To keep that loop from hanging, every exit of `_ExpirePopup` has to remove its popup, including the early exits when the popup is already gone. With the flag off, the old `WaitForSeconds(popupLifetime)` path runs as before.

There are a few edge cases. A bundle with no mods spawns nothing, so in individual mode the list is already empty and the spawner goes away right after the loop instead of a second later. Nothing is on screen in that case, so that is fine. If a `popupShrinkDuration` is zero or negative, the while loop never runs and the popup is just destroyed at its lifetime, which is a sensible reading of that setting.

If `SpawnPopups` is called twice on the same spawner, both coroutines share `popups`. In individual mode the first one to finish then waits for the other call's popups too. That is better than the current behaviour, where the first to finish destroys the other's popups mid-sequence. Removing from the list inside a coroutine never overlaps the `foreach` in `Update`, because Unity runs them at different points of the frame. The score label updates are untouched and still happen as each popup appears.

The header comment says the spawner destroys itself and any popup still showing once the last one has had its time. That needs a sentence about the new mode. A play-mode test should pin down three things. With the flag off, all popups still disappear together at the end. With it on, the first popup is gone before the last one is, and each popup's scale reaches zero before its object is destroyed. The spawner itself should disappear once the last popup has shrunk.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows a KO's points as one popup per mod (its icon and the points it added), one after another.
 /// The popups are children of the spawner, which destroys itself (and any popup still showing) once
-/// the last one has had its time.
+/// the last one has had its time. With expirePopupsIndividually set, each popup instead shrinks away
+/// once it has shown for popupLifetime, and the spawner goes when the last one has gone.
 /// </summary>
 public class ScorePopupSpawner : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     private float popupInterval = 0.25f;
     [SerializeField]
     private float popupLifetime = 1f;
+    // When set, each popup leaves popupLifetime after it appeared, shrinking over popupShrinkDuration,
+    // instead of all of them staying until the last one's time is up.
+    [SerializeField]
+    private bool expirePopupsIndividually = false;
+    [SerializeField]
+    private float popupShrinkDuration = 0.2f;
 
     private Transform popupTargetTx;
     private List<ScorePopupCanvas> popups = new List<ScorePopupCanvas>();
@@ -76,13 +83,47 @@
             popup.AssignTo(mod.data.icon, points);
             popups.Add(popup);
 
+            if (expirePopupsIndividually)
+                StartCoroutine(_ExpirePopup(popup));
+
             if (updateScoreLabel)
                 ScoreManager.instance.IncreaseScoreLabel(points);
 
             yield return new WaitForSeconds(popupInterval);
         }
 
-        yield return new WaitForSeconds(popupLifetime);
+        if (expirePopupsIndividually)
+        {
+            // Each popup removes itself from the list once it has shrunk away.
+            while (popups.Count > 0)
+                yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(popupLifetime);
+        }
         Destroy(gameObject);
     }
+
+    IEnumerator _ExpirePopup(ScorePopupCanvas popup)
+    {
+        yield return new WaitForSeconds(popupLifetime);
+
+        // Shrink the popup to nothing rather than have it vanish.
+        if (popup)
+        {
+            Vector3 startScale = popup.transform.localScale;
+            float elapsed = 0f;
+            while (popup && elapsed < popupShrinkDuration)
+            {
+                elapsed += Time.deltaTime;
+                popup.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / popupShrinkDuration);
+                yield return null;
+            }
+        }
+
+        popups.Remove(popup);
+        if (popup)
+            Destroy(popup.gameObject);
+    }
 }
